Messages sent to the server through the log service can arrive in a different order from the one in which they were logged, because each is posted independently of the others. Callers also cannot tell when outstanding messages have gone out, so the last ones before shutdown are easily lost. Messages logged on one service instance should be posted one at a time, in call order, and one that fails should not hold back those after it. Logging must still return immediately and never throw. A caller should also be able to wait, up to a time limit, for outstanding messages and learn whether they finished.

The method that logs a message wraps a single PostAsync call in Task.Run and drops the task it gets back. That makes the call cheap for the caller, which is right, but it has two consequences. Nothing links one post to the next, and nobody holds anything that says when a post has ended. The existing comment admits the second point when it says that the call returns before the post finishes and that the catch covers only starting it.

The ordering problem follows from that first consequence. Suppose a caller logs "Opening", "Syncing" and "Done" in quick succession. Today three thread pool tasks start, each builds its own URL and each posts on its own. The pool may run them in any order, and even if they start in order the requests overlap, so the server may well receive "Done" first. The request carries only the text, with no sequence number or client time, so the server has nothing in it from which to restore the order. For a log that is a real loss, since the sequence is half of what a reader wants from it.

The second consequence matters at the end of the process. Thread pool threads do not keep a process alive, so a message logged just before exit can vanish while its post is still in flight. The caller gets void back and has no means of holding on for a moment. The last message before closing is often the most interesting one, so I want a way to wait for it.

For the order I put a queue between the caller and the HTTP client. Logging enqueues the text under a lock and, if no delivery is running, starts one with Task.Run. The delivery takes the oldest message, awaits its post, and only then takes the next. With the same three messages, "Syncing" is not sent until the post of "Opening" has ended, and "Done" not until the post of "Syncing" has. If three threads log at once, the order is the one in which they obtain the lock, which is the only meaningful order there is.

I considered the smaller option of keeping the last task and making each new one await it. It also gives order, but every waiting message then costs its own task and closure, and the failure handling has to be right in every link or one fault travels down the chain. A queue with one delivery keeps the state in one place. Adding a sequence number to the query string would be another route, but it changes what the server is sent and relies on the server to use it, so I leave the request as it is.

The delicate point is the moment when the delivery finds the queue empty. If it decided to stop outside the lock, a message could be enqueued between that decision and the flag being cleared, and it would sit there until somebody logged again. So the emptiness check and the clearing of _isDeliveringMessages happen under the same lock that guards the enqueue. Either the delivery sees the new message, or the logging call sees a cleared flag and starts a new delivery. Setting the flag just after Task.Run is safe as well, because the new delivery has to take that lock before it can look at anything.

Failures have to stay contained. Today an exception from one post ends up in a task nobody looks at and touches no other message. With a shared loop, an uncaught exception would end the delivery with the flag still set, and every later message would pile up unsent. I therefore catch around the escaping and the post of each message, drop that message and go on. Dropping matches the present behaviour, since nothing is retried now either. A response with an error status is also ignored today, and that remains so.

There is a cost to posting one at a time. A post that hangs now delays only itself, whereas in a queue it delays everything behind it until it ends. How long that can be depends on the timeout of the HTTP client, which is probably finite but still has to be checked. I accept this, because overlapping requests are exactly what breaks the order. The caller is not affected, as the lock is held only for a few field operations and never across an await.

For waiting I add WaitForMessagesAsync, which takes a TimeSpan and returns a bool. It reads the current delivery task under the lock and races it against Task.Delay. If one slow post is outstanding and the caller passes five seconds, it gets false after about five seconds if the post is still running, and true as soon as the delivery ends otherwise. When nothing has ever been logged the task is Task.CompletedTask and the answer is true at once, even with a zero limit, because the delivery stands first in WhenAny. True means that the attempts are over and not that the server accepted them, and the documentation has to say so.

Two details of the wait deserve care. Messages logged while it runs are picked up by the same delivery and can prolong it, which is one more reason for insisting on a limit. I also use ConfigureAwait(false), because a caller that is shutting down may block on the result from a user interface thread, and resuming on that thread would then deadlock.

What goes over the wire for a single message is unchanged. "50% done" is still escaped to "50%25%20done" in the query string, and a null message still becomes empty text after "message=". The URL, the empty body and the signature of the logging method stay as they are, so existing calls compile and send the same request. The order holds per service instance, so whether the program shares one instance is worth checking.

A test should use a fake handler that holds the first post open, log three messages, and assert that only the first request has arrived until it is released and that the others then follow in order. A second should make the first post throw and check that the next one is still sent. For the wait I would pin down true with nothing logged, false while a post is held past the limit, and true after it is released. One more should log again after the queue has drained, to prove that a new delivery starts.

@@ -1,6 +1,8 @@
 /*
  * Uploads a local log file to blob storage, then records its details with the service, and also
- * posts single text messages to the service in the background. StoreLogFileAsync notes the start
+ * posts text messages to the service in the background, one at a time in the order in which they
+ * were logged. WaitForMessagesAsync lets a caller wait until the posts of those messages have
+ * ended. StoreLogFileAsync notes the start
  * time and puts the file under a container chosen by the kind of log. Only after that upload
  * completes does it call StoreLogMetadataAsync, which builds the metadata from the current model
  * context. A metadata post that the server refuses ends in an exception.
@@ -12,6 +14,7 @@
 using Calrerel.ModelSync.Services.Interfaces;
 using Calrerel.ModelSync.Services.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using System.Net.Http;
@@ -30,6 +33,13 @@
         private readonly ServiceConfiguration _serviceConfiguration;
         private readonly VALRELIOHttpClient _valrelioHttpClient;
 
+        // Messages that still wait to be posted, oldest first. The queue and the two fields below
+        // it are only touched while _messageLock is held.
+        private readonly Queue<string> _waitingMessages = new Queue<string>();
+        private Task _messageDelivery = Task.CompletedTask;
+        private bool _isDeliveringMessages;
+        private readonly object _messageLock = new object();
+
         /// <summary>
         /// This will construct a new LogDataService.
         /// </summary>
@@ -44,24 +54,47 @@
             _valrelioHttpClient = valrelioHttpClient;
         }
 
+        /// <summary>
+        /// Queues a message to be posted in the background and returns at once. Messages are posted
+        /// one at a time, in the order of the calls; one that cannot be posted is dropped.
+        /// </summary>
+        /// <param name="message">The text to post. Null is sent as empty text.</param>
         public void LogRevitMessageToServer(string message)
         {
             try
             {
-                // The task is started and not awaited, so the call returns before the post
-                // finishes, and the catch covers only starting it.
-                Task.Run(async () =>
+                // Only one delivery runs at a time. If one is running, it picks up this message too.
+                lock (_messageLock)
                 {
-                    // A null message is sent as empty text, and the message is escaped so it fits
-                    // in the query string.
-                    await _valrelioHttpClient.PostAsync(UrlHelper.StratusDesktopAddinsControllerUrl(_serviceConfiguration.ServiceUrl, $"post-log-message?message={Uri.EscapeDataString(message ?? string.Empty)}"), string.Empty);
-                });
+                    _waitingMessages.Enqueue(message);
+                    if (!_isDeliveringMessages)
+                    {
+                        _messageDelivery = Task.Run(() => DeliverMessagesAsync());
+                        _isDeliveringMessages = true;
+                    }
+                }
 
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Waits until the messages logged so far have been posted or have failed to post.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>False if the time ran out first; otherwise true, even if a post failed.</returns>
+        public async Task<bool> WaitForMessagesAsync(TimeSpan timeout)
+        {
+            Task delivery;
+            lock (_messageLock)
+            {
+                delivery = _messageDelivery;
+            }
+
+            return await Task.WhenAny(delivery, Task.Delay(timeout)).ConfigureAwait(false) == delivery;
         }
 
         public async Task StoreLogFileAsync(string localLogFilePath, bool isImportLog, int activityEventId, int activityDefinitionId)
@@ -74,6 +107,34 @@
             string blobPath = isImportLog ? "ImportLogs" : "DiagnosticLogs";
             await _blobService.PutBlobAsync(localLogFilePath, blobPath);
             await StoreLogMetadataAsync(startUploadDateTime, Path.GetFileName(localLogFilePath), activityEventId, activityDefinitionId, blobPath);
+        }
+
+        private async Task DeliverMessagesAsync()
+        {
+            while (true)
+            {
+                string message;
+                lock (_messageLock)
+                {
+                    if (_waitingMessages.Count == 0)
+                    {
+                        _isDeliveringMessages = false;
+                        return;
+                    }
+                    message = _waitingMessages.Dequeue();
+                }
+
+                try
+                {
+                    // A null message is sent as empty text, and the message is escaped so it fits
+                    // in the query string.
+                    await _valrelioHttpClient.PostAsync(UrlHelper.StratusDesktopAddinsControllerUrl(_serviceConfiguration.ServiceUrl, $"post-log-message?message={Uri.EscapeDataString(message ?? string.Empty)}"), string.Empty);
+                }
+                catch
+                {
+                    // A message that cannot be posted is dropped, so the ones after it still go out.
+                }
+            }
         }
 
         private async Task StoreLogMetadataAsync(DateTime startUploadDateTime, string filename, int activityEventId, int activityDefinitionId, string blobPath)
